When a component is merged into an explosion, an existing line is reused if its quantities, or its quantity and percentage, differ by less than 8 from the computed ones. That 8 is fixed, and it covers quantities and percentages alike. For resources used in small amounts it is far too wide: clearly different lines count as the same one. Callers should be able to choose how close a match must be, separately for quantities and for percentages, with zero meaning only equal values match. Negative values should be rejected. Callers that choose nothing must keep today's matching.

Every merge begins by searching the existing detail lines for one that can stand for the incoming component. The searches in this class all decide closeness the same way: take the absolute difference between a stored value and an expected one, and accept it when it is below the literal 8. That literal appears eight times across five searches, and nothing outside the class can influence it.

The trouble is that 8 is an absolute number with no relation to the size of what is being compared. Next to a quantity in the thousands it is a small allowance, but next to a quantity of 2 or 3 it covers almost anything. A stored 9 and a component of 2 differ by 7, so the plain quantity search takes them for the same line, provided the child is the same and neither an explosion quantity nor a percentage is present.

The percentage search makes the mismatch plainer. It applies 8 to Cantidad and then the same 8 to PorcentajeCantidadExplosion, although these are different kinds of value. Somebody who needs tight percentages may be perfectly happy with loose quantities, or the reverse. One shared setting would force them to move together, so I want two: ToleranciaDeCantidad for Cantidad and CantidadExplosion, and ToleranciaDePorcentaje for the stored percentage.

Both start at 8, through one private constant. I cannot tell from this class which smaller value would be right for every project, and lowering the number outright would change which lines are reused for everyone. Leaving the default alone makes the option purely additive. The service that returns default of this class gets a null reference, which is untouched by new properties.

I prefer settable properties to extra constructor parameters. The input lists, such as CostosHorario, are already handed over through public setters, so optional settings beside them follow the way the class is configured. A new constructor parameter would either break existing construction or need a second overload, and the only benefit would be to make an optional value look compulsory.

Zero needs some care. The present comparison is strict, so simply substituting a variable for 8 would make a tolerance of 0 reject even two identical values, because 0 is not less than 0. No line would ever be found again, which is the opposite of what a caller asking for exact matching expects. The shared check therefore accepts a difference of 0 first and applies the strict comparison afterwards. For the default of 8 the extra clause changes nothing, since 0 is already below 8.

A negative tolerance has no sensible meaning. With the equality clause it would quietly behave like 0, hiding a mistake in whatever computed it. I reject it in the setter with ArgumentOutOfRangeException, so the error surfaces where the value is assigned and not somewhere in the middle of a calculation. Both setters go through the same validation, so they cannot drift apart.

Take the fixed-quantity search with cantidadDetalle 2, rendimiento 1.5 and TandaDesde 4, and assume the rounding leaves 12 as it is. A stored Cantidad of 5 differs by 7 and matches today, as long as the other conditions hold; a stored 4 differs by 8 and does not. With the default the answers are identical. With ToleranciaDeCantidad set to 1, the 5 is no longer accepted, while a stored 11.5 still is, and with 0 only a stored 12 qualifies.

For the percentage search, suppose the stored quantity equals the expected one, the stored percentage is 10 and the incoming one is 15. The difference of 5 is below 8, so the line is picked today. Setting ToleranciaDePorcentaje to 1 leaves that line out of the results while quantities keep their allowance of 8. If nothing else qualifies, FirstOrDefault gives null, and the method probably goes on to create a separate line, as its creation path should already handle that case.

I keep the rest of each search exactly as it stands. The assignment-chain filters, the child checks, the requirement that the percentage be zero and the Aux_Modificado condition are separate decisions. So is the use of FirstOrDefault, which takes the first acceptable line and not the nearest one. A narrower tolerance makes that ordering matter less, but choosing the closest candidate would alter results for callers who set nothing. The rounding calls also stay inside the predicates with the same arguments.

There is one consequence of a tight tolerance worth knowing. Where a search is followed by accumulation, a line whose quantity has grown may stop resembling the next component of the same size, so later components could end up on another line. That is already possible with 8 once the sum is far enough away; a smaller value merely reaches that point sooner. It is what a caller asks for by narrowing the match, and it is the reason I leave the default generous. The comments that state 8 as a fixed rule also need to speak of the tolerance, keeping the worked example tied to the default.

Tests should first pin the default boundary: with an expected 12, a stored 5 is reused and a stored 4 is not. Then they should cover a tolerance of 0 with an equal value and with a slightly different one, since that is where a plain substitution would fail. A percentage case should change each setting alone and confirm that the other comparison is unaffected. Finally, assigning -1 to either property should throw and leave the earlier value in place, because validation runs before the field is written.

@@ -5,7 +5,8 @@
  * explosion lines of their own are treated as hourly-cost resources: their labor children become
  * synthetic components and go back through the same merge step. Merging takes one of three paths
  * (fixed explosion quantity, percentage, or plain quantity), and each path first searches for a
- * line whose quantities lie within 8 of the computed ones. All quantities pass through the shared
+ * line whose values lie within a tolerance of the computed ones, which is 8 unless the caller sets
+ * ToleranciaDeCantidad or ToleranciaDePorcentaje. All quantities pass through the shared
  * rounding helper with TipoDeCalculo.Estimacion, and the four input lists must be set before
  * Ejecutar runs.
  */
@@ -62,6 +63,50 @@
         public IList<ComponenteParaExplosion> Componentes { protected get; set; }
         public IList<CostoHorarioParaExplosion> CostosHorario { protected get; set; }
 
+        /// <summary>
+        /// Starting value of both tolerances, used by callers that set neither.
+        /// </summary>
+        private const decimal ToleranciaPredeterminada = 8;
+        private decimal toleranciaDeCantidad = ToleranciaPredeterminada;
+        private decimal toleranciaDePorcentaje = ToleranciaPredeterminada;
+
+        /// <summary>
+        /// An existing line can be reused when its Cantidad, and its CantidadExplosion where that
+        /// is compared, differ from the expected values by less than this. With 0 only equal
+        /// quantities match; a negative value throws.
+        /// </summary>
+        public decimal ToleranciaDeCantidad {
+            get { return toleranciaDeCantidad; }
+            set { toleranciaDeCantidad = ValidarTolerancia(value); }
+        }
+
+        /// <summary>
+        /// The same rule for PorcentajeCantidadExplosion, kept apart because quantities and
+        /// percentages are not comparable in size.
+        /// </summary>
+        public decimal ToleranciaDePorcentaje {
+            get { return toleranciaDePorcentaje; }
+            set { toleranciaDePorcentaje = ValidarTolerancia(value); }
+        }
+
+        private static decimal ValidarTolerancia(decimal tolerancia) {
+            if (tolerancia < 0) {
+                throw new ArgumentOutOfRangeException("tolerancia", tolerancia, "La tolerancia no puede ser negativa.");
+            }
+
+            return tolerancia;
+        }
+
+        /// <summary>
+        /// Equal values are accepted first because the strict comparison alone would reject them
+        /// when the tolerance is 0.
+        /// </summary>
+        private static bool EstaDentroDeTolerancia(decimal valor, decimal esperado, decimal tolerancia) {
+            var diferencia = Math.Abs(valor - esperado);
+
+            return diferencia == 0 || diferencia < tolerancia;
+        }
+
         public CalculoExplosionDeInsumosPorRecurso(ParametrosDeExplosionArgs parametrosDeExplosionArgs,
                                                    ConfiguracionExplosion configuracionExplosion,
                                                    bool aplicaRendimientos,
@@ -135,15 +180,16 @@
                                                  decimal cantidadDetalle, decimal cantidadDetalleExplo, 
                                                  decimal rendimiento, CalculosDecimalesInfo decInfo, GeneradorDeIdentidades genIdentity) {
             // A line matches when it has a full assignment chain, belongs to this child, has
-            // Cantidad within 8 of the scaled quantity and CantidadExplosion within 8 of the given
-            // one, and carries no percentage. For example, Cantidad 2, rendimiento 1.5 and
-            // TandaDesde 4 give a target of 12, so a stored 5 still matches but 4 does not.
+            // Cantidad within ToleranciaDeCantidad of the scaled quantity and CantidadExplosion
+            // within it of the given one, and carries no percentage. For example, Cantidad 2,
+            // rendimiento 1.5 and TandaDesde 4 give a target of 12, so with the default tolerance
+            // of 8 a stored 5 still matches but 4 does not.
             var detalle = recursoPadre.LineasDetalle.
             Where(c => c.Asignacion != null && c.Asignacion.Carga != null && c.Asignacion.Carga.TipoDeCarga != null).
             Where(c => c is DetalleExplosionRecurso).
             Where(c => c.Asignacion.Carga.RecursoId == recursoHijo.RecursoOid.ToInt() &&
-                       Math.Abs(c.Cantidad - decInfo.Redondear(cantidadDetalle * rendimiento * recursoPadre.TandaDesde, TipoDeCalculo.Estimacion)) < 8 &&
-                       Math.Abs(((DetalleExplosionRecurso)c).CantidadExplosion - cantidadDetalleExplo) < 8 &&
+                       EstaDentroDeTolerancia(c.Cantidad, decInfo.Redondear(cantidadDetalle * rendimiento * recursoPadre.TandaDesde, TipoDeCalculo.Estimacion), ToleranciaDeCantidad) &&
+                       EstaDentroDeTolerancia(((DetalleExplosionRecurso)c).CantidadExplosion, cantidadDetalleExplo, ToleranciaDeCantidad) &&
                        ((DetalleExplosionRecurso)c).PorcentajeCantidadExplosion == 0).
             FirstOrDefault();
 
@@ -174,14 +220,15 @@
         public void AcumulaComponentePorcentajeEnExplosion(IRecursoExplosionable recursoPadre, IRecursoExplosionable recursoHijo,
                                                            decimal cantidadDetalle, decimal cantidadDetalleExplo,
                                                            decimal rendimiento, CalculosDecimalesInfo decInfo, GeneradorDeIdentidades genIdentity) {
-            // This uses the same tolerance match as the fixed-quantity path, but against the
-            // stored percentage, so a line that already carries this percentage is reused.
+            // Cantidad is matched as in the fixed-quantity path, but the second comparison is
+            // against the stored percentage and uses ToleranciaDePorcentaje, so a line that
+            // already carries this percentage is reused.
             var detalle = recursoPadre.LineasDetalle.
             Where(c => c.Asignacion != null && c.Asignacion.Carga != null && c.Asignacion.Carga.TipoDeCarga != null).
             Where(c => c is DetalleExplosionRecurso).
             Where(c => c.Asignacion.Carga.RecursoId == recursoHijo.RecursoOid.ToInt() &&
-                       Math.Abs(c.Cantidad - decInfo.Redondear(cantidadDetalle * rendimiento * recursoPadre.TandaDesde, TipoDeCalculo.Estimacion)) < 8 &&
-                       Math.Abs(((DetalleExplosionRecurso)c).PorcentajeCantidadExplosion - cantidadDetalleExplo) < 8).
+                       EstaDentroDeTolerancia(c.Cantidad, decInfo.Redondear(cantidadDetalle * rendimiento * recursoPadre.TandaDesde, TipoDeCalculo.Estimacion), ToleranciaDeCantidad) &&
+                       EstaDentroDeTolerancia(((DetalleExplosionRecurso)c).PorcentajeCantidadExplosion, cantidadDetalleExplo, ToleranciaDePorcentaje)).
             FirstOrDefault();
 
             DetalleExplosionRecurso detalleExplosion;
@@ -219,12 +266,13 @@
         private void AcumulaExplosionDeComponente(IRecursoExplosionable recursoPadre,
                                                   ComponenteParaExplosion componente, IRecursoExplosionable recursoHijo) {
             // Searches the parent for a plain line of this child, meaning one with neither an
-            // explosion quantity nor a percentage, whose quantity is within 8 of the component's.
+            // explosion quantity nor a percentage, whose quantity is within ToleranciaDeCantidad
+            // of the component's.
             var detalleExplosion = recursoPadre.LineasDetalle.
                                     Where(d => d is DetalleExplosionRecurso).
                                     Select(d => d as DetalleExplosionRecurso).
                                     Where(d => d.RecursoHijoId == recursoHijo.RecursoOid.ToInt() &&
-                                               Math.Abs(d.Cantidad - componente.Cantidad) < 8 &&
+                                               EstaDentroDeTolerancia(d.Cantidad, componente.Cantidad, ToleranciaDeCantidad) &&
                                                d.CantidadExplosion == 0 &&
                                                d.PorcentajeCantidadExplosion == 0).
                                     FirstOrDefault();
@@ -264,7 +312,7 @@
                                     Select(d => d as DetalleExplosionRecurso).
                                     Where(d => d.Asignacion != null && d.Asignacion.Carga != null && d.Asignacion.Carga.TipoDeCarga != null).
                                     Where(d => d.Asignacion.Carga.RecursoId == detalleExplosion.RecursoHijoId &&
-                                               Math.Abs(d.Cantidad - decInfo.Redondear(cantidad * rendimiento * recursoPadre.TandaDesde, TipoDeCalculo.Estimacion)) < 8 &&
+                                               EstaDentroDeTolerancia(d.Cantidad, decInfo.Redondear(cantidad * rendimiento * recursoPadre.TandaDesde, TipoDeCalculo.Estimacion), ToleranciaDeCantidad) &&
                                                d.PorcentajeCantidadExplosion == 0 &&
                                                d.PorcentajeRedondeado == false &&
                                                d.Aux_Modificado == false).
@@ -317,8 +365,8 @@
             var detalleExplosion = recursoHijo.LineasDetalle.
                                     Where(d => d is DetalleExplosionRecurso).
                                     Select(d => d as DetalleExplosionRecurso).
-                                    Where(d => Math.Abs(d.Cantidad - decInfo.Redondear(cantidadDetalle, TipoDeCalculo.Estimacion)) < 8 &&
-                                               Math.Abs(d.CantidadExplosion - decInfo.Redondear(cantidadDetalleExplo, TipoDeCalculo.Estimacion)) < 8 &&
+                                    Where(d => EstaDentroDeTolerancia(d.Cantidad, decInfo.Redondear(cantidadDetalle, TipoDeCalculo.Estimacion), ToleranciaDeCantidad) &&
+                                               EstaDentroDeTolerancia(d.CantidadExplosion, decInfo.Redondear(cantidadDetalleExplo, TipoDeCalculo.Estimacion), ToleranciaDeCantidad) &&
                                                d.PorcentajeCantidadExplosion == 0).
                                     FirstOrDefault();
 
